Code that draws from a custom geometry has no dependable way to learn that the geometry changed. It can listen to each observable list, but that listener goes deaf as soon as the list is replaced or the element is read again, and a new rectangle is never announced. We want one notification per geometry, covering assigned parts and entries added to or removed from any list. A full read should announce itself once, after it finishes. Merely looking at the adjust values must stay silent, and edits inside a single entry are out of scope.

The class keeps its parts in five observable collections and one rectangle, and each has a plain property over a field. The collection type suggests that outside code can follow changes, and for a list that is never swapped it can. The trouble is that every setter simply stores the new value. Whoever subscribed to the old list stays attached to an object the geometry no longer uses, and nothing tells them so.

Reading has the same effect on a larger scale. ReadXmlCore assigns avLst, gdLst, ahLst and pathLst directly to the fields, and Connexions and Rectangle through their properties. After a read, every earlier subscription probably points at a discarded list. The rectangle is worse off still, because it is a single object with no collection around it, so there is nothing to subscribe to.

This matters because the paths feed the WPF geometry used as bounds or clipping. Anything that holds on to such a result needs to know when to ask for a new one. With the present properties it would have to attach to five lists, guess when they are swapped, and poll the rectangle.

I want one event on the geometry itself, PartsChanged, with no detail about which part moved. The geometry is the only object that sees every replacement, so it is the right place to carry the subscriptions. A property-changed interface is the obvious alternative, but it reports only assignments by convention, so a consumer would still have to rehook each list when its name comes up. That leaves the awkward half of the work where it is now.

The core is a generic helper that takes the field by reference and the new list. It does nothing when both are the same object; otherwise it detaches from the old list, attaches to the new one, stores it and notifies. All five list setters go through it. Detaching is important for more than tidiness: without it, a list that has been handed elsewhere would keep announcing changes for a geometry that dropped it, and would also keep that geometry alive. The Rectangle setter follows the same pattern without the subscription step.

AdjustValueList needs separate care because its getter creates an empty list when the field is null. That list never passes through the setter, so it would go unheard unless the getter attaches to it. I attach there but raise nothing, since reading a property should not look like a change. On a fresh geometry, reading AdjustValueList gives an empty list and no event, and adding one guide to it then gives exactly one event.

Take a consumer that listens to CollectionChanged on the current Paths list, A. Someone assigns an empty list B to Paths and then adds one path to B. Under the present lines the consumer hears nothing at all, because A is untouched. With the event, a subscriber hears two notifications: one for the assignment and one for the addition. Adding a path to A afterwards gives none, because the geometry has let go of it.

Now take a read of an element with two guides and three adjust handles on a geometry that already has a subscriber. Routing the field assignments through the properties would, on its own, raise an event for each replaced part, and another for each handle added while the fresh handle list is being filled. Worse, those events would fire while some parts are new and others still old, so a listener that rebuilds its drawing would do so from a mixture. I therefore hold notifications during the read, remember only that something changed, and raise one event at the end. If nothing was replaced, for instance when every part was null and stays null, no event is raised.

To do that without disturbing the reading order, I move the body into a private ReadParts and let ReadXmlCore wrap the call in try and finally. The release sits in the finally block because a read that throws halfway may already have replaced some parts, and a listener should not go on trusting its old result. It also guarantees that a failed read does not leave the geometry mute. The exception still propagates, unless a listener throws one of its own. The remembered flag is cleared before the event goes out, so a listener that starts another read gets a clean state.

For existing callers little should shift. One of them creates a CustomGeometry2D and calls ReadXmlCore with its context; with no subscriber, that path ends in a null check and the same properties hold the same lists. One side effect deserves checking. ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and the geometry now counts as one. Code that listens to a list and changes that same list from the handler would now get an InvalidOperationException. I think that is unlikely here, but it should be looked for. A PartsChanged handler that alters a list will also trigger itself again.

The event deliberately stops at the level of entries. If a guide or a path is changed in place, the collection raises nothing and neither does the geometry. Following that would require each entry type to offer notifications of its own, which I cannot assume, so the comment on the event states the limit.

Tests should pin down the following: assigning a different list or rectangle raises once, and assigning the same object raises nothing; additions and removals are heard on each of the five lists, including the adjust list made on first access; a replaced list falls silent; a read raises once and only after all parts are in place; and a read that fails after replacing a part raises once, with later changes still heard. A subscriber that inspects the last part read, the paths, from inside its handler is the simplest way to prove the timing.

@@ -3,7 +3,9 @@
  * and paths) and maps it to a "custGeom" element. Reading and writing visit these parts in one
  * fixed order. The WPF geometry used for bounds or clipping is built from the paths alone.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using AlroRia.Core.Serialization;
 
@@ -17,36 +19,88 @@
 		/// </summary>
 		ObservableCollection <GeometryGuide> avLst;		public ObservableCollection <GeometryGuide> AdjustValueList {
 			get {
-				if (avLst == null)
+				if (avLst == null) {
+					// Listened to like an assigned list, but reading the property is not a change.
 					avLst = new ObservableCollection<GeometryGuide> ();
+					avLst.CollectionChanged += OnPartListChanged;
+				}
 				return avLst;
 			}
-			set { avLst = value; }
+			set { ReplacePartList (ref avLst, value); }
 		}
 
 		ObservableCollection<GeometryGuide> gdLst;		public ObservableCollection<GeometryGuide> Guides {
 			get { return gdLst; }
-			set { gdLst = value; }
+			set { ReplacePartList (ref gdLst, value); }
 		}
 
 		ObservableCollection<AdjustHandle> ahLst;		public ObservableCollection<AdjustHandle> AdjustHandles {
 			get { return ahLst; }
-			set { ahLst = value; }
+			set { ReplacePartList (ref ahLst, value); }
 		}
 
 		ObservableCollection<ConnectionSite> cxnLst;		public ObservableCollection<ConnectionSite> Connexions {
 			get { return cxnLst; }
-			set { cxnLst = value; }
+			set { ReplacePartList (ref cxnLst, value); }
 		}
 
 		GeometryRectangle rect;		public GeometryRectangle Rectangle {
 			get { return rect; }
-			set { rect = value ;}
+			set {
+				if (ReferenceEquals (rect, value))
+					return;
+				rect = value;
+				NotifyPartsChanged ();
+			}
 		}
 
 		ObservableCollection<Path2D> pathLst;
 		public ObservableCollection<Path2D> Paths {
-			get { return pathLst; } set { pathLst = value; }
+			get { return pathLst; } set { ReplacePartList (ref pathLst, value); }
+		}
+
+		/// <summary>
+		/// Raised when a part is assigned a different object or the entries of a part list change.
+		/// A read raises it at most once, when it ends. Changes inside a single entry are not
+		/// reported.
+		/// </summary>
+		public event EventHandler PartsChanged;
+
+		// During a read, changes are only remembered, so listeners never see a mix of old and
+		// new parts.
+		bool holdChanges;
+		bool changeHeld;
+
+		/// <summary>
+		/// Stores a part list and moves the subscription from the old list to the new one.
+		/// </summary>
+		void ReplacePartList<T> (ref ObservableCollection<T> list, ObservableCollection<T> value)
+		{
+			if (ReferenceEquals (list, value))
+				return;
+			if (list != null)
+				list.CollectionChanged -= OnPartListChanged;
+			if (value != null)
+				value.CollectionChanged += OnPartListChanged;
+			list = value;
+			NotifyPartsChanged ();
+		}
+
+		void OnPartListChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyPartsChanged ();
+		}
+
+		void NotifyPartsChanged ()
+		{
+			if (holdChanges)
+			{
+				changeHeld = true;
+				return;
+			}
+			var handler = PartsChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -75,19 +129,39 @@
 
 		internal override void ReadXmlCore (ReadContext context)
 		{
+			holdChanges = true;
+			try
+			{
+				ReadParts (context);
+			}
+			finally
+			{
+				// A failed read may have replaced some parts already, so it is reported too.
+				holdChanges = false;
+				if (changeHeld)
+				{
+					changeHeld = false;
+					NotifyPartsChanged ();
+				}
+			}
+		}
+
+		void ReadParts (ReadContext context)
+		{
 			using (var child = context.Read ("custGeom"))
 			{
 				// Children are read in the same order that WriteXmlCore writes them: avLst, gdLst,
-				// ahLst, cxnLst, rect, pathLst.
-				avLst = child.ReadOptionalCollection<GeometryGuide> ("avLst", "gd");
-				gdLst = child.ReadOptionalCollection<GeometryGuide> ("gdLst", "gd");
+				// ahLst, cxnLst, rect, pathLst. They are stored through the properties, which
+				// keep the list subscriptions up to date.
+				AdjustValueList = child.ReadOptionalCollection<GeometryGuide> ("avLst", "gd");
+				Guides = child.ReadOptionalCollection<GeometryGuide> ("gdLst", "gd");
 				// Adjust handles are read one at a time. A new list is built only when the current
 				// element is "ahLst", and it is filled until ReadOptionalAdjustHandle returns
 				// null. Otherwise the field is set to null, which drops any earlier value.
 				if (child.ReaderLocalName == "ahLst")
 				{
 					AdjustHandle h;
-					ahLst = new ObservableCollection<AdjustHandle> ();
+					AdjustHandles = new ObservableCollection<AdjustHandle> ();
 					using (var list = child.Read ("ahLst"))
 					{
 						while (null != (h = AdjustHandle.ReadOptionalAdjustHandle (list)))
@@ -95,10 +169,10 @@
 					}
 				}
 				else
-					ahLst = null;
+					AdjustHandles = null;
 				Connexions = child.ReadOptionalCollection<ConnectionSite> ("cxnLst", "cxn");
 				Rectangle = child.ReadOptionalElement<GeometryRectangle> ("rect");
-				pathLst = child.ReadOptionalCollection<Path2D> ("pathLst", "path");
+				Paths = child.ReadOptionalCollection<Path2D> ("pathLst", "path");
 			}
 		}
 
